When an IMAP mailbox list is loaded from a CSV file and exactly one of the first, last or display name columns is left unmapped, the confirmation warning is worded as if several were missing. It says, for example, that you didn't provide "the Last Name fields" and won't be able to use "them as placeholders". That reads as though more than one column has been forgotten, just when the user must decide whether to continue. The warning should speak of a single field when one is missing. Its text for two or three missing fields should stay as it is.

The warning in `Validate` is a single interpolated sentence with one variable part, `wantedFields`. Everything around that part is fixed in the plural: "fields", "use them", "as placeholders". The loop above it takes care over commas and the final " and ", and it does handle a list of one, because the `messages.Count > 1` check stops it from putting " and " in front of a lone name. That care ends at the list, though. The sentence the list is dropped into never looks at how many names there are.

Take a CSV where only the last name is unmapped, so `messages` holds just "Last Name". In the loop `i` is 0 and also equals `messages.Count - 1`, so neither separator is added and `wantedFields` becomes "Last Name". The user then reads "You didn't provide the Last Name fields, so you won't be able to use them as placeholders while creating new users on the target server." With the new wording the same input gives "You didn't provide the Last Name field, so you won't be able to use it as a placeholder while creating new users on the target server."

This is more than untidy grammar. The text comes with a question the user has to answer, and a plural suggests that other columns were missed as well. Somebody who mapped two of the three could reasonably go back and look for a second gap that does not exist. The warning is there to say exactly what will be unavailable later, so the number it implies ought to match the number of names it lists.

The smallest fix would be three conditional fragments inside the existing string, one for "field" or "fields", one for "it" or "them", and one for "a placeholder" or "placeholders". I decide against that, because the sentence becomes hard to read in the source and easy to get half right when somebody rewords it. Two complete sentences, one per case, can each be proofread as they stand. I put them in a private static method, `BuildMissingFieldsWarning`, which takes the list and returns the full text, so `Validate` keeps only the decision and not the wording.

Once the single-name case has its own sentence, the joining code only ever sees two or more names, and the index checks in the loop lose most of their purpose. Joining everything except the last name with ", " and then appending " and " plus the last name says the same thing directly. `GetRange` on the list and `string.Join` are enough for that, so no new import is needed.

The plural output must not move. With all three names missing, the loop builds "First Name, Last Name and Display Name"; the new expression joins the first two with a comma and appends " and Display Name", which is the same string. With two missing, the range holds one name, so no comma appears and the result is "First Name and Last Name", as before. The plural sentence itself is carried over word for word, and so are the two line breaks and the closing "Do you want to continue?", which both cases share.

An empty list would not suit the method, since there is no last name to append. The early `return true` directly above the call should be what covers that case, and I want to confirm its condition before relying on it. The method is private with this one caller, so I add no separate branch for an empty list. The rule that only Yes counts as success is not touched, so the wizard page that creates this view model and reads `ColumnsInCsv` from it should notice nothing beyond the text in the dialog.

A test should pin the exact message for one missing name, ideally for each of the three, since that is the wording that changes. It should also pin the messages for two and for three missing names against today's text, to guard the rewritten joining. A substitute dialog service that records the string passed to `ShowWarning` would probably be enough to capture all of them. The summary at the top of the file gets a short remark that the warning distinguishes one missing column from several, so that the next person to reword it keeps both sentences in step.

@@ -2,7 +2,8 @@
  * Adapts the shared CSV mailbox loader to IMAP: it passes MigrationType.IMAP to the base loader,
  * points the help command at the CSV import help page and adds its own validation. Login email and
  * password columns are mandatory. Missing name columns only raise a Yes/No/Cancel warning, because
- * those fields serve as placeholders for new users.
+ * those fields serve as placeholders for new users. That warning has one wording for a single missing
+ * column and another for several.
  */
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Configuration;
@@ -52,6 +53,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Words the warning about name fields that are not mapped to a CSV column. Expects at least
+		/// one field: a single one gets a sentence in the singular, several are listed in the plural.
+		/// </summary>
+		private static string BuildMissingFieldsWarning(List<string> missingFields)
+		{
+			string sentence;
+			if (missingFields.Count == 1) {
+				sentence = $"You didn't provide the {missingFields[0]} field, so you won't be able to use it as a placeholder while creating new users on the target server.";
+			} else {
+				// Commas between the names and " and " before the last one: all three missing gives
+				// "First Name, Last Name and Display Name", two give "First Name and Last Name".
+				int last = missingFields.Count - 1;
+				string wantedFields = string.Join(", ", missingFields.GetRange(0, last)) + " and " + missingFields[last];
+				sentence = $"You didn't provide the {wantedFields} fields, so you won't be able to use them as placeholders while creating new users on the target server.";
+			}
+
+			return $"{sentence}{System.Environment.NewLine}{System.Environment.NewLine}Do you want to continue?";
+		}
+
 		protected override bool Validate()
 		{
 			if (SelectedLoginEmailColumn == null || SelectedPasswordColumn == null) {
@@ -74,22 +95,7 @@
 				return true;
 			}
 
-			// Joins the missing names with commas between them and " and " before the last one.
-			// With all three missing: i=0 gives "First Name", i=1 adds ", Last Name", i=2 adds "
-			// and Display Name". Two missing gives "First Name and Last Name".
-			string wantedFields = string.Empty;
-			for (int i = 0; i < messages.Count; i++) {
-				if (i != messages.Count - 1 && i != 0) {
-					wantedFields += ", ";
-				}
-				if (i == messages.Count - 1 && messages.Count > 1) {
-					wantedFields += " and ";
-				}
-
-				wantedFields += messages[i];
-			}
-
-			var message = $"You didn't provide the {wantedFields} fields, so you won't be able to use them as placeholders while creating new users on the target server.{System.Environment.NewLine}{System.Environment.NewLine}Do you want to continue?";
+			var message = BuildMissingFieldsWarning(messages);
 
 			// Only Yes counts as success; No and Cancel both return false, so the OK handler stops
 			// before building any settings.
